Fetching proclamations for a list of bdnr keys returns them in whatever order the database produces, not in the order of the list. A themebook list is an ordered selection, and a caller that wants to show its proclamations in that order has to re-sort the result itself. The bulk fetch should be able to return the proclamations in the order of the list it was given. This should be opt-in, so existing callers keep getting exactly what they get today. An empty list should still return null.

The bulk fetch, FetchProclamationsAsync, turns the keys of a BDNRList into "SELECT * FROM proclamations WHERE bdnr IN (?,?,...)". It binds the keys in list order and hands back whatever QueryAsync returns. SQL gives no ordering guarantee for an IN query without ORDER BY. In practice SQLite walks the table or an index on bdnr, so the rows probably come back in key order or rowid order. Either way, the order of the list is lost.

That order matters. The themebook view model passes a bdnrList to this method, and a themebook is most likely an ordered selection of proclamations. Today any caller that cares has to rebuild the order from the list on its own.

The repository already walks the list to build the placeholders, so it knows the order. I add an optional parameter, keepListOrder, defaulting to false. With the default, the method returns the QueryAsync result untouched. The themebook caller, which passes only the list, compiles unchanged and gets the same sequence as now. With true, the rows are re-sorted by each key's position in the list before they are returned.

One alternative is an ORDER BY built from a CASE expression over the keys. That doubles the bound parameters and makes the SQL harder to read. Another is a single ORDER BY bdnr. That gives key order, not list order, which is not what is asked for. Sorting in memory after the query is simpler and the row counts are small.

While appending "?," for each item, I also record each key's first position in a Dictionary<string, int>. I use TryAdd with positions.Count as the value. Count is read before the insert, so the first key gets 0, the next new key gets 1, and so on. A duplicated key does not overwrite its earlier position. The IN query returns each matching row only once anyway, so the first occurrence is the sensible place for it. The key is taken with item.ToString(). The same item is already bound as the SQL argument compared against the bdnr text column, so it is probably a string, and ToString returns it unchanged.

A small private static helper, OrderByList, does the sorting. It orders the rows by looking up p.bdNR in the dictionary and falls back to int.MaxValue when a row's key is null or missing. That should not happen for rows matched by the IN clause. The guard only keeps the lookup from throwing on a null key and sends such a row to the end. OrderBy is a stable sort, so ties keep their query order. The helper returns a List, which satisfies IEnumerable<Proclamation> just as the QueryAsync result does. OrderBy and ToList come from LINQ. The file already calls enumerator.Count() through the implicit usings, so no import is needed.

The empty-list path does not change: when enumerator.Count() is zero the method still returns null, whatever the flag says. SQLite compares text with binary collation by default. So a key matches a row only if it is byte-identical to the row's bdnr, which is the same ordinal equality the string dictionary uses. A key the query matched therefore always finds its position. The file's header comment lists what the repository can read, so I extend it to mention the optional list order. I also comment the helper, saying why the re-sort is needed.

Example: the list holds "B12", "A03", "C07" and all three exist. Today the SQL is "IN (?,?,?)" with those keys bound in that order. The rows probably come back as A03, B12, C07, and that is what the caller gets. With keepListOrder left false, the result is the same. With true, the positions are B12→0, A03→1, C07→2, and the caller gets B12, A03, C07. With the list "C07", "A03", "C07", the positions are C07→0 and A03→1. The query returns two rows, and the ordered result is C07, A03.

A test should check three things. First, with keepListOrder true the result follows the list order, including for a list in descending key order. Second, duplicates keep their first position, and the result still holds only one row per key. Third, with the flag false or omitted the result equals the plain query result. An empty list returning null in both modes should also be covered.

@@ -1,6 +1,7 @@
 /*
  * Reads proclamations through the connection held by DatabaseManager: by a list of bdnr keys
- * turned into a parameterised IN query, by all keys within a range, by one key, or as a row count.
+ * turned into a parameterised IN query (optionally returned in the order of that list), by all
+ * keys within a range, by one key, or as a row count.
  * BdnrRow receives the single bdnr column of the range query.
  */
 using FensaLio.Entities;
@@ -29,7 +30,9 @@
         }
 
 
-        public async Task<IEnumerable<Proclamation>> FetchProclamationsAsync(BDNRList liste)
+        // With keepListOrder the proclamations come back in the order of their keys in liste;
+        // otherwise in whatever order the query yields.
+        public async Task<IEnumerable<Proclamation>> FetchProclamationsAsync(BDNRList liste, bool keepListOrder = false)
         {
             var enumerator = liste.GetEnumerator();
             // An empty list returns null rather than an empty sequence, which also avoids building
@@ -38,19 +41,36 @@
             {
                 StringBuilder sql = new StringBuilder("SELECT * FROM proclamations WHERE bdnr IN (");
                 var args = new List<object>();
+                var positions = new Dictionary<string, int>();
                 foreach (var item in enumerator)
                 {
                     sql.Append("?,");
                     args.Add(item);
+                    // Only the first occurrence of a key decides its place in an ordered result.
+                    positions.TryAdd(item.ToString(), positions.Count);
                 }
                 // Drops the trailing comma. Three keys give "IN (?,?,?)", with the keys bound in
                 // the same order.
                 sql.Remove(sql.Length - 1, 1);
                 sql.Append(")");
 
-                return await db.Connection.QueryAsync<Proclamation>(sql.ToString(), args.ToArray());
+                var rows = await db.Connection.QueryAsync<Proclamation>(sql.ToString(), args.ToArray());
+                if (keepListOrder)
+                {
+                    return OrderByList(rows, positions);
+                }
+                return rows;
             }
             return null;
+        }
+
+        // The IN query gives no ordering guarantee; this puts the rows back into the order of the
+        // keys. A row whose key is not in the list would go last.
+        private static List<Proclamation> OrderByList(IEnumerable<Proclamation> rows, Dictionary<string, int> positions)
+        {
+            return rows
+                .OrderBy(p => p.bdNR != null && positions.TryGetValue(p.bdNR, out int pos) ? pos : int.MaxValue)
+                .ToList();
         }
 
         public async Task<BDNRList> FetchProclamationListInRange(string frombdnr, string tobdnr)
